Firing a super sale trigger whose entry needs an offer, payment info or key string, but with that value missing or of the wrong type, fails only after the purchase flow has moved on. CurrentState then names a step whose event was never raised, and repeating the call correctly is often refused. Such a call should be refused up front with an ArgumentException naming the trigger, the state and the expected type, leaving the state and the recorded triggers untouched. Null values, surplus parameters, ignored triggers and the InvalidOperationException for triggers the state does not permit must behave as today.

The weak point is the order in which things happen inside Fire. It pushes the trigger, hands the whole parameters array to Stateless as one object, and leaves each entry action that needs a value to dig out element 0 and cast it. Stateless writes the new state through the mutator before it runs entry actions, so by the time a cast or an index fails, CurrentState already names the destination. The exception reaches the caller, but the move is not undone.

PaymentProcessSuccessful shows this best. In PaymentProcessing, Fire(PaymentProcessSuccessful) with no parameters sets CurrentState to StripeShoppingCart, then OnStripeShoppingCartPaymentProcessSuccessful reads parameters[0] of an empty array and throws IndexOutOfRangeException. StripeShoppingCartPaymentProcessSuccessful is never raised. If the caller now fires again with the right IPaymentInfo, the cart has no transition for that trigger, so the answer is an InvalidOperationException. The event for that payment can no longer be obtained along the normal path.

The exception itself is also poor. The catch in Fire handles only InvalidOperationException, so an IndexOutOfRangeException or InvalidCastException escapes as it is, with no word on which trigger was fired or what it should have carried. The trigger also stays on _triggersStack and turns up in a later, unrelated error message as though it had been a normal step.

What I want is for the decision to fall before anything changes. That means Fire has to know, per trigger, which type the entry action will read. Today that knowledge exists only as casts in nine private methods. I could write a second table of triggers and types by hand, but it would sit far from the casts and drift from them the first time somebody adds a step.

So I bind the type where the entry action is bound. RequireParameter records typeof(TParameter) for the trigger in _requiredParameters and returns the same wrapper the constructor uses now, and EntryAction turns a typed method into the Action<object> that Stateless expects. Each OnEntryFrom line then states its type beside its handler, and the nine methods take an IOffer, IPaymentInfo or string directly instead of repeating the unpacking.

I considered catching the two exceptions in Fire and putting CurrentState back. That is worse: the transition would already have happened, and an IndexOutOfRangeException thrown by an event subscriber under a synchronous executor would look the same as a bad parameter. I also considered Stateless's own typed trigger registration, but as I understand it, that validates arguments before it looks for a transition and objects to surplus ones. Both would change what callers get in cases that are fine today.

That second point matters for triggers the current state does not permit. They give an InvalidOperationException with the trigger list whatever parameters come along, and that should hold. CheckParameter therefore applies only when RunsEntryAction says the trigger will really be handled, which it asks of CanFire. PayClicked without info while the key dialog is showing still goes to Stateless and still comes back as the rewrapped InvalidOperationException.

CanFire alone is not enough, because it also answers true for an ignored trigger. OpenPayPalTab ignores PayPalTabOpened, so a repeat of it while the tab is open does nothing today, even with no parameter at all. Refusing that would be a regression, so RunsEntryAction returns false for exactly that trigger in exactly that state. It is the one pair among the bound triggers where handling does not lead to an entry action.

Null needs care too. A null element casts cleanly to a reference type, so Fire(EnterKeyTyping, (string)null) raises EnterKeyTyping with a null key now, and it has to go on doing so. The check refuses a value only when it is not null and not an instance of the bound type. A null array is different: reading element 0 of it fails today, so it counts as a missing parameter. Anything after element 0 is never looked at, as before.

The other example is Fire(EnterKeyTyping, 42) from EnterKey. At present CurrentState becomes EnterKeyTyping and the string cast throws InvalidCastException. With the check, CurrentState stays EnterKey, and the ArgumentException says that trigger EnterKeyTyping in state EnterKey needs a first parameter of type String, but the first parameter is of type Int32. For the payment example the flow stays in PaymentProcessing, and a second call with a proper IPaymentInfo goes through and raises the event.

The check runs before the push and outside the try block. A refused call is not a step of the flow, so it has no place in the trigger list, and leaving the stack alone keeps the history for a real transition failure. ArgumentException does not derive from InvalidOperationException, so even an ArgumentException from a nested call is not rewrapped by the catch in Fire. The loop that builds the trigger list needs no change.

One limit is worth stating. The check reads the state at the moment Fire is called. If a subscriber fires from inside an event and the Stateless version in use queues that call, the state may differ when the trigger is finally handled. When the trigger is not yet acceptable at the time of the call, the check stands aside and the call behaves as it does now. I accept that, because the alternative is to hook into the library's own queue.

Callers that pass what the entry actions need see no difference. Fire keeps its signature, which matters because the tests hand m.Fire over as a method group, and the constructor is unchanged for the wizard factory, which passes its executor and Initial. A caller that deliberately catches IndexOutOfRangeException or InvalidCastException would have to change; I think that is unlikely, but a search for such handlers is still worthwhile.

Tests should go through every bound trigger from a state that permits it, once with no parameters and once with a wrongly typed one, and assert the ArgumentException, an unchanged CurrentState, no event, and success when the call is repeated properly. Beside those belong the cases that must not move: a null key reaching EnterKeyTyping, a bare PayPalTabOpened while the tab is open, and a bare bound trigger in a state that does not permit it, which still gives InvalidOperationException. One more should refuse a call, then provoke a transition failure and check that the refused trigger is absent from the message.

@@ -1,15 +1,18 @@
 /*
  * Drives the super sale purchase dialogs as a Stateless state machine whose state lives in
  * CurrentState, which the machine reads and writes through the accessor and mutator lambdas.
- * Callers move the flow on with Fire, which records each trigger on a stack and hands its
- * parameters to the entry actions as one object array. Each entry action pulls an IOffer,
- * IPaymentInfo or key string out of that array and raises the matching event through the injected
- * executor. The card path runs from Initial to StripeShoppingCart, into PaymentProcessing and back
- * to the cart, and a PayPal tab can open from the cart and lead on to a PayPal cart. The carts and
- * the tab all lead to key entry, which ends in Completed and then returns to Initial.
+ * Callers move the flow on with Fire. It first checks that a trigger bound to a parameter type
+ * carries a usable parameter, and refuses the call before anything changes if it does not. Then it
+ * records the trigger on a stack and hands the parameters on as one object array. Each bound entry
+ * action receives its IOffer, IPaymentInfo or key string from that array and raises the matching
+ * event through the injected executor. The card path runs from Initial to StripeShoppingCart, into
+ * PaymentProcessing and back to the cart, and a PayPal tab can open from the cart and lead on to a
+ * PayPal cart. The carts and the tab all lead to key entry, which ends in Completed and then
+ * returns to Initial.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Common.Tools;
 using Monetization.Payments;
@@ -27,16 +30,25 @@
         #region Fields
 
         /// <summary>
-        /// Every trigger passed to Fire is pushed here. The stack is emptied only when a transition
-        /// fails, and its contents then go into the exception message.
+        /// Every trigger that passes the parameter check in Fire is pushed here. The stack is
+        /// emptied only when a transition fails, and its contents then go into the exception
+        /// message.
         /// </summary>
         private readonly ConcurrentStack<FvcSuperSalePackStateMachineTrigger> _triggersStack =
             new ConcurrentStack<FvcSuperSalePackStateMachineTrigger>();
 
         /// <summary>
-        /// Every event is raised inside this executor's Execute, but each entry action reads and
-        /// casts its parameter before the hand-off, so a bad parameter throws inside the caller's
-        /// Fire and not inside the executor.
+        /// The type that the first Fire parameter of a trigger must have. RequireParameter fills it
+        /// while the constructor configures the entry actions, and it is only read after that. A
+        /// trigger that is absent needs no parameter.
+        /// </summary>
+        private readonly Dictionary<FvcSuperSalePackStateMachineTrigger, Type> _requiredParameters =
+            new Dictionary<FvcSuperSalePackStateMachineTrigger, Type>();
+
+        /// <summary>
+        /// Every event is raised inside this executor's Execute. Parameters are checked before the
+        /// transition, and so before the hand-off: a bad parameter throws inside the caller's Fire
+        /// and not inside the executor.
         /// </summary>
         private readonly IExecutor _wrapper;
         /// <summary>
@@ -70,7 +82,7 @@
             // the open card cart view to close.
             _stateMachine.Configure(FvcSuperSalePackSellingState.OpenPayPalShoppingCart)
                 .Permit(FvcSuperSalePackStateMachineTrigger.ShoppingCartOpened, FvcSuperSalePackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening)
+                .OnEntryFrom(RequireParameter<IOffer>(FvcSuperSalePackStateMachineTrigger.OfferPayPalButtonClicked), EntryAction<IOffer>(OnPayPalShoppingCartOpening))
                 .OnEntry(CloseStripeShoppingCartView);
             // Only entries through OfferStripeButtonClicked (IOffer parameter) or
             // PaymentProcessSuccessful (IPaymentInfo parameter) raise an event.
@@ -78,8 +90,8 @@
                 .Permit(FvcSuperSalePackStateMachineTrigger.PayClicked, FvcSuperSalePackSellingState.PaymentProcessing)
                 .Permit(FvcSuperSalePackStateMachineTrigger.CloseClicked, FvcSuperSalePackSellingState.EnterKey)
                 .Permit(FvcSuperSalePackStateMachineTrigger.PayPalTabOpened, FvcSuperSalePackSellingState.OpenPayPalTab)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.OfferStripeButtonClicked), OnStripeShoppingCartOpening)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.PaymentProcessSuccessful), OnStripeShoppingCartPaymentProcessSuccessful);
+                .OnEntryFrom(RequireParameter<IOffer>(FvcSuperSalePackStateMachineTrigger.OfferStripeButtonClicked), EntryAction<IOffer>(OnStripeShoppingCartOpening))
+                .OnEntryFrom(RequireParameter<IPaymentInfo>(FvcSuperSalePackStateMachineTrigger.PaymentProcessSuccessful), EntryAction<IPaymentInfo>(OnStripeShoppingCartPaymentProcessSuccessful));
             // Entered from the card cart through PayPalTabOpened, whose first parameter must be an
             // IPaymentInfo. Because PayPalTabOpened is ignored while already here, a second one
             // neither re-enters nor raises the event again. PayPalTabClosed returns to the card
@@ -90,7 +102,7 @@
                 .Permit(FvcSuperSalePackStateMachineTrigger.PayPalTabClosed, FvcSuperSalePackSellingState.StripeShoppingCart)
                 .Permit(FvcSuperSalePackStateMachineTrigger.OfferPayPalButtonClicked, FvcSuperSalePackSellingState.OpenPayPalShoppingCart)
                 .Ignore(FvcSuperSalePackStateMachineTrigger.PayPalTabOpened)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.PayPalTabOpened), OnPayPalTabOpened);
+                .OnEntryFrom(RequireParameter<IPaymentInfo>(FvcSuperSalePackStateMachineTrigger.PayPalTabOpened), EntryAction<IPaymentInfo>(OnPayPalTabOpened));
             // Entered through PayClicked with an IPaymentInfo, which raises
             // StripeShoppingCartPayButtonClicked. Of the three triggers back to the cart, only
             // PaymentProcessSuccessful raises an event and needs an IPaymentInfo; CardPreCheckFail
@@ -101,7 +113,7 @@
                 .Permit(FvcSuperSalePackStateMachineTrigger.PaymentProcessSuccessful, FvcSuperSalePackSellingState.StripeShoppingCart)
                 .Permit(FvcSuperSalePackStateMachineTrigger.PaymentProcessFail, FvcSuperSalePackSellingState.StripeShoppingCart)
                 .Permit(FvcSuperSalePackStateMachineTrigger.CloseClicked, FvcSuperSalePackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.PayClicked), OnStripeShoppingCartPayButtonClicked);
+                .OnEntryFrom(RequireParameter<IPaymentInfo>(FvcSuperSalePackStateMachineTrigger.PayClicked), EntryAction<IPaymentInfo>(OnStripeShoppingCartPayButtonClicked));
 
             // The plain OnEntry raises EnterKeyShow however the state is reached (closing the
             // cart, the tab or the payment, or ShoppingCartOpened), and it needs no parameter.
@@ -117,22 +129,22 @@
                 .Permit(FvcSuperSalePackStateMachineTrigger.CloseClicked, FvcSuperSalePackSellingState.Completed)
                 .Permit(FvcSuperSalePackStateMachineTrigger.EnterKeyAccept, FvcSuperSalePackSellingState.EnterKeyAccept)
                 .Permit(FvcSuperSalePackStateMachineTrigger.EnterKeyGetFreeKey, FvcSuperSalePackSellingState.OpenReferalUrl)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
+                .OnEntryFrom(RequireParameter<string>(FvcSuperSalePackStateMachineTrigger.EnterKeyTyping), EntryAction<string>(OnEnterKeyTyping));
             // EnterKeyGetFreeKey must carry the key string, which is handed on in
             // ReferalUrlOpening; OpenedReferalUrl then returns to typing without an event.
             _stateMachine.Configure(FvcSuperSalePackSellingState.OpenReferalUrl)
                 .Permit(FvcSuperSalePackStateMachineTrigger.OpenedReferalUrl, FvcSuperSalePackSellingState.EnterKeyTyping)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.EnterKeyGetFreeKey), OnReferalUrlOpening);
+                .OnEntryFrom(RequireParameter<string>(FvcSuperSalePackStateMachineTrigger.EnterKeyGetFreeKey), EntryAction<string>(OnReferalUrlOpening));
             // Entered only through EnterKeyAccept with the key string. From here only
             // SuccessDialogShow or CloseClicked are accepted.
             _stateMachine.Configure(FvcSuperSalePackSellingState.EnterKeyAccept)
                 .Permit(FvcSuperSalePackStateMachineTrigger.CloseClicked, FvcSuperSalePackSellingState.Completed)
                 .Permit(FvcSuperSalePackStateMachineTrigger.SuccessDialogShow, FvcSuperSalePackSellingState.SuccessDialog)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
+                .OnEntryFrom(RequireParameter<string>(FvcSuperSalePackStateMachineTrigger.EnterKeyAccept), EntryAction<string>(OnEnterKeyAccept));
             // Closing here goes straight back to Initial, so Completed is not raised on this path.
             _stateMachine.Configure(FvcSuperSalePackSellingState.EnterKeyInstalled)
                 .Permit(FvcSuperSalePackStateMachineTrigger.CloseClicked, FvcSuperSalePackSellingState.Initial)
-                .OnEntryFrom(WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
+                .OnEntryFrom(RequireParameter<string>(FvcSuperSalePackStateMachineTrigger.EnterKeyInstalledShow), EntryAction<string>(OnEnterKeyInstalledShow));
             // Both CloseClicked and SuccessDialogOkClicked end in Completed, so a dismissed dialog
             // and a confirmed one finish the same way.
             _stateMachine.Configure(FvcSuperSalePackSellingState.SuccessDialog)
@@ -158,23 +170,33 @@
         #region Methods
 
         /// <summary>
-        /// parameters reach the entry actions as one object[] argument. Actions that read
-        /// parameters[0] need it present and of the type they cast to (IOffer, IPaymentInfo or a
-        /// key string).
-        /// </summary>
+        /// Moves the flow on. A trigger bound with RequireParameter needs its first parameter
+        /// present and of the bound type (IOffer, IPaymentInfo or a key string). A null value is
+        /// accepted, and parameters after the first are not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trigger would run an entry action that cannot use the first parameter, because it is
+        /// missing or of another type. CurrentState and the recorded triggers are left as they
+        /// were, no event is raised, and the call can be repeated with the right parameter.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current state does not accept the trigger, whatever its parameters are.
+        /// </exception>
         public void Fire(FvcSuperSalePackStateMachineTrigger trigger, params object[] parameters)
         {
+            // Stateless changes the state before it runs the entry actions, so a bad parameter has
+            // to be caught here. A refused trigger is no step of the flow and is not recorded.
+            CheckParameter(trigger, parameters);
+
             try
             {
                 // Pushed before firing so that, if this trigger fails, it is the first trigger
                 // listed in the error message. Triggers that succeed stay on the stack, so the
-                // list covers everything fired since the last failure.
+                // list covers everything recorded since the last failed transition.
                 _triggersStack.Push(trigger);
                 // The whole parameters array goes through as one object argument. For example
-                // Fire(PayClicked, info) gives {info}, and OnStripeShoppingCartPayButtonClicked
-                // reads element 0 as IPaymentInfo. A missing or wrongly typed element throws
-                // IndexOutOfRangeException or InvalidCastException, which this catch does not
-                // handle.
+                // Fire(PayClicked, info) gives {info}, and EntryAction hands element 0 to
+                // OnStripeShoppingCartPayButtonClicked as IPaymentInfo.
                 _stateMachine.Fire<object>(WrapTriggerWithParameters(trigger), parameters);
             }
             catch (InvalidOperationException exc)
@@ -210,6 +232,76 @@
                 trigger);
         }
 
+        /// <summary>
+        /// Wraps a trigger for OnEntryFrom and records the type its entry action reads. Doing both
+        /// in one call keeps the type that Fire checks next to the action that depends on it. Use
+        /// the same type argument for the EntryAction on the same line.
+        /// </summary>
+        private StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>.TriggerWithParameters<object> RequireParameter<TParameter>(
+            FvcSuperSalePackStateMachineTrigger trigger)
+        {
+            _requiredParameters[trigger] = typeof(TParameter);
+            return WrapTriggerWithParameters(trigger);
+        }
+
+        /// <summary>
+        /// Adapts a typed entry action to the single object argument that Stateless passes, which
+        /// is the parameters array given to Fire. Element 0 has been checked there already.
+        /// </summary>
+        private static Action<object> EntryAction<TParameter>(Action<TParameter> raiseEvent)
+        {
+            return param => raiseEvent((TParameter)((object[])param)[0]);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the trigger is about to run an entry action that cannot use
+        /// the first parameter. Triggers that the current state does not accept pass through, so
+        /// that Stateless reports them in Fire.
+        /// </summary>
+        private void CheckParameter(FvcSuperSalePackStateMachineTrigger trigger, object[] parameters)
+        {
+            Type required;
+            if (!_requiredParameters.TryGetValue(trigger, out required) || !RunsEntryAction(trigger))
+            {
+                return;
+            }
+
+            string problem;
+            if (parameters == null || parameters.Length == 0)
+            {
+                problem = "no parameter was passed";
+            }
+            else if (parameters[0] != null && !required.IsInstanceOfType(parameters[0]))
+            {
+                problem = $"the first parameter is of type {parameters[0].GetType().Name}";
+            }
+            else
+            {
+                // A null element is a valid value: it reaches the event arguments unchanged.
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Trigger {trigger} in state {CurrentState} needs a first parameter of type {required.Name}, but {problem}.",
+                nameof(parameters));
+        }
+
+        /// <summary>
+        /// Tells whether firing a bound trigger now would enter a state and run its entry action.
+        /// </summary>
+        private bool RunsEntryAction(FvcSuperSalePackStateMachineTrigger trigger)
+        {
+            // CanFire is also true for ignored triggers. A repeated PayPalTabOpened does nothing
+            // while the tab is open, so it needs no parameter there.
+            if (trigger == FvcSuperSalePackStateMachineTrigger.PayPalTabOpened
+                && CurrentState == FvcSuperSalePackSellingState.OpenPayPalTab)
+            {
+                return false;
+            }
+
+            return _stateMachine.CanFire(trigger);
+        }
+
         #endregion
 
         #region Transition methods
@@ -237,12 +329,10 @@
         }
 
         /// <summary>
-        /// Reached only through OfferStripeButtonClicked from Initial. Element 0 must be an IOffer.
-        /// </summary>
-        private void OnStripeShoppingCartOpening(object param)
-        {
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+        /// Reached only through OfferStripeButtonClicked from Initial.
+        /// </summary>
+        private void OnStripeShoppingCartOpening(IOffer offer)
+        {
             _wrapper.Execute(() => StripeShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -250,10 +340,8 @@
         /// Reached only through OfferPayPalButtonClicked from the PayPal tab, because Initial does
         /// not permit that trigger in this machine.
         /// </summary>
-        private void OnPayPalShoppingCartOpening(object param)
-        {
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+        private void OnPayPalShoppingCartOpening(IOffer offer)
+        {
             _wrapper.Execute(() => PayPalShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -263,20 +351,16 @@
         }
 
         /// <summary>
-        /// The string cast also accepts a null element, so a null key reaches the event arguments
+        /// The check in Fire accepts a null element, so a null key reaches the event arguments
         /// unchanged.
         /// </summary>
-        private void OnEnterKeyTyping(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyTyping(string key)
+        {
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnEnterKeyAccept(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyAccept(string key)
+        {
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -284,35 +368,27 @@
         /// Raised by EnterKeyInstalledShow from Initial; the key string is passed on as the event's
         /// key.
         /// </summary>
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyInstalledShow(string key)
+        {
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnReferalUrlOpening(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnReferalUrlOpening(string key)
+        {
             _wrapper.Execute(() => ReferalUrlOpening?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnStripeShoppingCartPayButtonClicked(object param)
-        {
-            var parameters = (object[])param;
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+        private void OnStripeShoppingCartPayButtonClicked(IPaymentInfo info)
+        {
             _wrapper.Execute(() => StripeShoppingCartPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(info)));
         }
 
         /// <summary>
-        /// Runs when a successful payment returns the flow to the card cart; element 0 must be the
-        /// IPaymentInfo of that payment.
-        /// </summary>
-        private void OnStripeShoppingCartPaymentProcessSuccessful(object param)
-        {
-            var parameters = (object[])param;
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+        /// Runs when a successful payment returns the flow to the card cart; info describes that
+        /// payment.
+        /// </summary>
+        private void OnStripeShoppingCartPaymentProcessSuccessful(IPaymentInfo info)
+        {
             _wrapper.Execute(() => StripeShoppingCartPaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(info)));
         }
 
@@ -320,10 +396,8 @@
         /// Runs only on the first PayPalTabOpened from the card cart, because repeats are ignored
         /// while the tab is open.
         /// </summary>
-        private void OnPayPalTabOpened(object param)
-        {
-            var parameters = (object[])param;
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+        private void OnPayPalTabOpened(IPaymentInfo info)
+        {
             _wrapper.Execute(() => PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(info)));
         }
 
